The row of mud cubes always extends equally far on both sides of the anchor, because a single count drives both sides. A level designer who wants a platform against a wall, or one that reaches further over a gap on one side, cannot build it with this component. Let each side have its own length, chosen in the inspector, including no cubes at all on a side. A side left empty this way should still end in a closed wall where the anchor has one. The scene view line should match the real row. Existing platforms must look exactly as they do today.

The row is built by SpawnCubes, which receives a direction and the name of an end cap. The direction only decides the sign of the local x position. The length comes from NumberOfCubes in the loop bound, whichever side is being built, so the two sides can never differ. The tooltip on that field says as much: the count applies to each side, and a value of one gives three cubes in total.

The same field is read in two more places. The check for the outermost cube compares the loop index with NumberOfCubes before it turns on the end cap, and the gizmo multiplies NumberOfCubes by the cube width for both ends of its line. If I changed only the loop, a shorter side would never reach the index that shows its wall, and the scene view would draw a row that does not exist. All three places have to take their number from one source.

So I want a small method that answers how many cubes belong to a given direction. SpawnCubes asks it once at the top and uses the result for the bound and the end cap check, while the gizmo asks it once for each end. The direction argument already exists with the values 1 and -1, so I reuse that convention instead of introducing a second way to name a side.

For the inspector, I prefer a switch plus two counts over reinterpreting NumberOfCubes. Turning that field into the count for one side would alter every platform already placed in a scene, and renaming it would risk losing its serialized value. A sentinel such as -1 meaning "same as the other side" would avoid the switch, but it is awkward to discover and clashes with negative counts, which today spawn nothing. With the switch off by default, objects saved earlier keep reading NumberOfCubes. The tooltip needs a few extra words, since the field is ignored once the switch is on.

Take a platform that should have three cubes on the positive side and one on the negative side. Under the present lines the nearest setting is NumberOfCubes at 3, which puts cubes at local x 4.5, 9 and 13.5 and also at -4.5, -9 and -13.5. At scale 1 the gizmo runs from 15.75 to -15.75. With separate counts of 3 and 1, the positive side is the same, the negative side gets only the cube at -4.5, and the line ends at 15.75 and -6.75. The cube at -4.5 has index 1, which now equals its side's count, so it shows WallW.

The zero case needs more thought. With a count of zero, the loop starts at 1 and its condition is 1 < 1, so the body never runs and neither does the end cap code inside it. That is tolerable for a lone anchor, but once a designer can deliberately stop one side at the anchor, the row would be closed at one end and open at the other. The anchor is then the outermost cube on that side, so it should show the matching wall.

With counts of 2 and 0, the positive side places cubes at 4.5 and 9 and shows WallE on the second. The negative side places nothing and asks the anchor for WallW, and the gizmo ends at 11.25 and -2.25 at scale 1, which is the outer edge of the anchor. Today no value of NumberOfCubes can express that shape. If both separate counts are zero, the anchor is asked for both walls, which follows from the same rule.

I limit the anchor's cap to the separate mode. A platform with NumberOfCubes at 0 shows no wall on the anchor today, and someone may have placed it that way on purpose, so switching a wall on there would change an existing scene. Negative values of NumberOfCubes also keep passing straight through to the loop and the gizmo. In the separate mode I clamp a negative entry to zero, so a mistyped -1 behaves like an empty side: the anchor is capped and the line does not fold back past its edge.

The anchor's wall is the one thing I am unsure of. The anchor already has a floor tile that is shown or hidden, and it is probably laid out like the cloned cubes, with the walls beside the floor. That still has to be checked in the prefab. For that reason the new lookup tests the found transform before touching its game object, and an anchor without the wall simply stays open. The existing lookup on spawned cubes reads gameObject directly from the result of Find, and I leave that as it is, because a missing wall there is a different matter from this feature.

In the gizmo I keep the formula and replace only the count. It multiplies by the local scale and then draws through localToWorldMatrix, so it looks as if scale is applied twice for scaled platforms. That is a separate question, and correcting it here would move the line on platforms that never use the new option. The comment beside it must change, though, because it promises the same reach on each side.

Two other comments need care. The one above the loop gives its example in terms of NumberOfCubes, which stops being the general rule, so it should speak of a count of 2. The summary at the top of the file should mention that the sides may differ and that an empty side closes on the anchor, since that is behaviour a reader would not expect from the word "row".

A play mode test should pin down the default first: with the switch off and NumberOfCubes at 2, cubes sit at 4.5, 9, -4.5 and -9, with one wall on each outermost cube. Then counts of 3 and 1 should give four spawned cubes with WallE only on the one at 13.5 and WallW only on the one at -4.5. Counts of 2 and 0 should activate WallW on the anchor, and 2 and -1 should give the same result. Finally, NumberOfCubes at 0 with the switch off should leave the anchor's walls untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of cubes when the level loads and then runs a repeating roll animation with a pause
  * between rolls. Awake shows or hides the anchor's floor tile, clones the cube prefab outward on
- * both sides under the first child and places extra objects. Start sets the animator speed, waits
+ * both sides under the first child and places extra objects. Both sides get the same number of
+ * cubes unless separate counts are switched on; a side whose separate count is zero ends at the
+ * anchor, which then shows its own end cap if it has one. Start sets the animator speed, waits
  * the start delay and then the upright time before firing the roll trigger. EndOfRollEvent
  * restarts that pause, so the loop keeps going for as long as that event is raised at the end of
  * each roll.
@@ -14,8 +16,20 @@
 	public class MudCubeRotator : MonoBehaviour
 	{	
 		[SerializeField]
-		[Tooltip("This is the number of cubes that will appear on EACH side of the anchor. A value of one will result in 3 cubes.")]
+		[Tooltip("This is the number of cubes that will appear on EACH side of the anchor. A value of one will result in 3 cubes. Ignored while SeparateSideCounts is on.")]
 	   	private int NumberOfCubes = 1;
+	
+		[SerializeField]
+		[Tooltip("Turn this on to give each side of the anchor its own number of cubes instead of NumberOfCubes.")]
+		private bool SeparateSideCounts = false;
+	
+		[SerializeField]
+		[Tooltip("Cubes on the positive local x side. Only used while SeparateSideCounts is on. Zero ends the row at the anchor.")]
+		private int PositiveSideCubes = 1;
+	
+		[SerializeField]
+		[Tooltip("Cubes on the negative local x side. Only used while SeparateSideCounts is on. Zero ends the row at the anchor.")]
+		private int NegativeSideCubes = 1;
 	
 		[SerializeField]
 	    [Tooltip("This is the amount of time to wait before rolling over.")]
@@ -68,9 +82,17 @@
 	
 	    private void SpawnCubes(int direction, string endCap)
 	    {
-	        // With NumberOfCubes = 2 and direction 1, cubes go to local x = 4.5 and 9 at y = 2.25;
+	        var cubeCount = GetSideCount(direction);
+	
+	        // A side that was deliberately left empty ends at the anchor, so the anchor closes it.
+	        if (SeparateSideCounts && cubeCount == 0)
+	        {
+	            ShowAnchorEndCap(endCap);
+	        }
+	
+	        // With a count of 2 and direction 1, cubes go to local x = 4.5 and 9 at y = 2.25;
 	        // zero or a negative count spawns nothing on that side.
-	        for (var i = 1; i < NumberOfCubes+1; i++)
+	        for (var i = 1; i < cubeCount+1; i++)
 	        {
 	            var loc = new Vector3(direction * i * _cubeWidth, _cubeHeight, 0);
 	            var newCube = Instantiate(CubePrefab, loc, transform.rotation);
@@ -89,7 +111,7 @@
 	            }
 	            // Only the outermost cube on each side turns on its end cap: WallE on the positive
 	            // side and WallW on the negative side.
-	            if (i == NumberOfCubes)
+	            if (i == cubeCount)
 	            {
 	                floor = newCube.GetChild(0).transform.Find(endCap).gameObject;
 	
@@ -98,6 +120,36 @@
 	                    floor.SetActive(true);
 	                }
 	            }
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Number of cubes on one side of the anchor: direction 1 is positive local x, -1 is negative.
+	    /// </summary>
+	    private int GetSideCount(int direction)
+	    {
+	        if (!SeparateSideCounts)
+	        {
+	            return NumberOfCubes;
+	        }
+	
+	        // A negative entry counts as zero, so the anchor is capped and the gizmo stops there.
+	        return Mathf.Max(0, direction > 0 ? PositiveSideCubes : NegativeSideCubes);
+	    }
+	
+	    /// <summary>
+	    /// Turns on an end cap of the anchor itself, for a side that has no cubes.
+	    /// </summary>
+	    private void ShowAnchorEndCap(string endCap)
+	    {
+	        // The walls are looked up next to the anchor's floor, on the same path that Awake uses.
+	        var anchorTile = transform.GetChild(0).GetChild(0).GetChild(0);
+	        var wall = anchorTile.Find(endCap);
+	
+	        // An anchor without this wall simply stays open on that side.
+	        if (wall != null)
+	        {
+	            wall.gameObject.SetActive(true);
 	        }
 	    }
 	
@@ -162,9 +214,10 @@
 	        Vector3 a = Vector3.zero;
 	        Vector3 b = Vector3.zero;
 	
-	        // With one cube and scale 1, the line reaches 4.5 + 2.25 = 6.75 units on each side.
-	        a.x += NumberOfCubes * (_cubeWidth) * (transform.localScale.x) + _cubeWidth/2f;
-	        b.x -= NumberOfCubes * (_cubeWidth) * (transform.localScale.x) + _cubeWidth/2f;
+	        // With one cube on a side and scale 1, the line reaches 4.5 + 2.25 = 6.75 units there;
+	        // a side without cubes stops at 2.25, the edge of the anchor.
+	        a.x += GetSideCount(1) * (_cubeWidth) * (transform.localScale.x) + _cubeWidth/2f;
+	        b.x -= GetSideCount(-1) * (_cubeWidth) * (transform.localScale.x) + _cubeWidth/2f;
 	
 	        Gizmos.color = Color.yellow;
 	        Gizmos.matrix = transform.localToWorldMatrix;
